Loading a PAC file walks the whole file one offset at a time, reading four bytes and comparing them against the 'WBND' and 'RIFF' signatures at every single position. PAC files are mostly sound data, so nearly all of those tests fail, and large archives cost one loop pass per byte before the dialog can show anything. Loading should skip quickly over stretches that cannot hold a signature. It must still find exactly the same bank and RIFF sounds, in the same order, with the same errors as today.

LoadPacFile reads the file into the buffer at +8 and then walks it with `pos` from 0 while `pos + 52u <= size`. At every position it loads a uint and compares it with 1145979479u ('WBND', only while the reader pointer at +16 is still zero) and 1179011410u ('RIFF'). A match on the bank jumps past the bank, and a RIFF accepted by AddRiffSound jumps past the RIFF. Every other case falls to `pos++`. Between signatures, which is almost the whole file because sound payloads make up the bulk of a PAC, the loop therefore does one unaligned load, two compares and an increment per byte. That is the hot path of opening a PAC, and its cost grows with every byte of audio in the archive.

Both signatures have a fixed first byte. In memory 'RIFF' starts with 82 and 'WBND' with 87. A position can only match if the byte there is one of those, so I can look for those bytes with `ReadOnlySpan<byte>.IndexOfAny` or `IndexOf`. These come from the System namespace the file already imports, and they search in bulk instead of one byte per loop pass. Once the bank is open the 'WBND' branch can never fire again, so from then on only 82 is worth looking for. The search then stops only at 'R' bytes, which in random sound data is a small fraction of positions.

I put this in one helper that takes the pacfile, the buffer, its size and a start position. It returns the first position from there on that holds a signature the walk would act on, or `size` when there is none. It keeps the window exactly as the loop has it. The last position the loop examines is `size - 52`, so the span covers `size - 51 - pos` bytes starting at `pos`. When a candidate byte turns out not to start a real tag, for example "RAND", the helper goes on from the next byte. It re-reads +16 on every call, so a call made after the bank has been opened no longer stops at 'W'.

I considered a simpler manual loop that tests only the first byte before loading the uint. It saves the compare but keeps one iteration per byte, which is the actual cost. The span search keeps the walk's structure and removes the per-byte iteration.

The loop itself keeps its shape and its checks, and the helper only decides where it lands. `pos` starts at the helper's answer from 0. After a bank it continues from `pos + bankSize`, after an accepted RIFF from `pos + riffSize`, and after a rejected candidate from `pos + 1u`. Every place the old code resumed scanning is still a place the new code resumes, and every position skipped is one where the old loop would have done nothing but `pos++`. So the set and order of positions that reach OpenPacBank or AddRiffSound is unchanged, and so are the entries, the bank offset stored at +52, and the returned HRESULTs, including `HRESULT_FROM_WIN32(11u)` for a file without sounds.

There are a few edge cases. Because `bankSize` is clamped to `size - pos` and `riffSize` is checked against `size - pos`, the restart positions never exceed `size`. The helper's `pos + 52u <= size` test then simply returns `size`, and the outer loop ends. With `pos + 1u`, the old `pos` is at most `size - 52`, so there is no overflow either. If the segments add up to a bankSize of 0 and the bank still opens, the helper is called again from the same position. The tag there is 'WBND' but the reader is now set, so the helper looks only for 'R' and moves past it, which matches the old outcome of falling through to the RIFF test and moving on by one. The span length is cast to int, which is safe because the size is already stored as an int at +12.

For example, take a buffer whose bytes 0 and 1 are audio and whose byte 2 begins "RIFF", 200 bytes in all. Today the loop tests positions 0 and 1, fails both, and matches at 2. With the helper, the first search returns index 2, the tag there is 'RIFF', and the loop receives 2 directly. Now take a 4 MB stretch of XMA data after the bank has been opened, containing no 'R' byte. Today that is one loop pass per byte across the whole stretch. With the helper it is a single `IndexOf` that comes back negative, and the walk ends.

A 'W' byte after the bank is open used to cost one pass like any other byte. Now it is not even a stopping point. Before the bank is open, a 'W' that starts "WAVE" inside a RIFF header is a stopping point, but the helper rejects it on the full tag and keeps searching, which matches the old outcome.

The doc comment on LoadPacFile says the file is walked. I extend its first sentence so it says the walk jumps between possible signature bytes, and I give the helper its own summary stating the 52-byte window and the `size` result. No caller-visible name changes. PACManagerDialog and the tests still call LoadPacFile and ExportSample as before.

A test should load a PAC that holds a bank followed by RIFF sounds and check that the entries, their order and their sources match today's results. It should also cover a RIFF whose header starts fewer than 52 bytes before the end, which must still be ignored, and a file containing 'R' and 'W' bytes that begin no signature, which must still give `HRESULT_FROM_WIN32(11u)`.

@@ -24,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Reads the whole file, then walks it. The wave bank, from its 'WBND' signature to the end of
+	/// Reads the whole file, then walks it, jumping from one byte that may start a signature to the
+	/// next rather than testing every offset. The wave bank, from its 'WBND' signature to the end of
 	/// its last segment, is opened through a temporary .xwb file and gives one entry per bank
 	/// entry; each RIFF sound whose 'fmt ' chunk is followed by a known chunk gives one more. A file
 	/// that cannot be read gives the HRESULT of its error, one with no sound
@@ -39,7 +40,7 @@
 		}
 		byte* data = GetSampleBuffer((std.UniqueBytes*)((nint)e + 8));
 		uint size = (uint)(*(int*)((nint)e + 12));
-		uint pos = 0u;
+		uint pos = FindNextPacTag(e, data, size, 0u);
 		while (pos + 52u <= size)
 		{
 			uint tag = *(uint*)((nint)data + (int)pos);
@@ -64,7 +65,7 @@
 				{
 					return hr;
 				}
-				pos += bankSize;
+				pos = FindNextPacTag(e, data, size, pos + bankSize);
 				continue;
 			}
 			if (tag == 1179011410u)
@@ -72,17 +73,44 @@
 				uint riffSize = *(uint*)((nint)data + (int)pos + 4) + 8u;
 				if (riffSize <= size - pos && AddRiffSound(e, (byte*)((nint)data + (int)pos), riffSize, pos))
 				{
-					pos += riffSize;
+					pos = FindNextPacTag(e, data, size, pos + riffSize);
 					continue;
 				}
 			}
+			pos = FindNextPacTag(e, data, size, pos + 1u);
+		}
+		if (GetSampleCount((std.SampleList*)e) == 0u)
+		{
+			return HRESULT_FROM_WIN32(11u);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The first position from pos on, with room for a 52-byte header before size, where a 'WBND'
+	/// (only while no bank is open) or a 'RIFF' signature starts; size when there is none.
+	/// Candidates are found by their first byte with a bulk search instead of one test per byte.
+	/// </summary>
+	internal static uint FindNextPacTag(pacfile* e, byte* data, uint size, uint pos)
+	{
+		while (pos + 52u <= size)
+		{
+			bool wantBank = *(int*)((nint)e + 16) == 0;
+			ReadOnlySpan<byte> rest = new ReadOnlySpan<byte>((byte*)((nint)data + (int)pos), (int)(size - 51u - pos));
+			int found = wantBank ? rest.IndexOfAny((byte)87, (byte)82) : rest.IndexOf((byte)82);
+			if (found < 0)
+			{
+				return size;
+			}
+			pos += (uint)found;
+			uint tag = *(uint*)((nint)data + (int)pos);
+			if (tag == 1179011410u || (wantBank && tag == 1145979479u))
+			{
+				return pos;
+			}
 			pos++;
 		}
-		if (GetSampleCount((std.SampleList*)e) == 0u)
-		{
-			return HRESULT_FROM_WIN32(11u);
-		}
-		return 0;
+		return size;
 	}
 
 	internal static int ReadPacData(pacfile* e, char* fileName)
